The list of scope and specific-data pairs can be looked up by one scope code or by several, but not from the other direction. Code that needs every scope using a given dado específico has to write the filter text by hand. Please add GetByCodigoDadoEspecifico for one code and GetByCodigoDadoEspecificoList for several, the latter ordered by scope code, each with a Try counterpart that returns a Mensagem like the others. An empty list of codes must yield an empty result, never the whole view. The existing scope lookups must keep returning what they return today.

Each row of this list carries two codes, EscopoCodigo and DadoEspecificoCodigo. GetByCodigoEscopo filters on the first for a single value, and GetByCodigoEscopoList does so for a list, sorting by the second. Both answer the question of which specific data belongs to a scope. The opposite question, which scopes use a given piece of specific data, has no equivalent getter beside them, although the rows contain everything needed to answer it.

Without such a getter, a caller who starts from code 5801 has to compose something like "DadoEspecificoCodigo = 5801" and hand it to the general Get. That spreads the column name into calling code. The several-codes case is worse, because the caller must also join the conditions and decide what an empty list means. That last decision is easy to get wrong: an empty filter string most likely means no restriction at all, so a careless caller would receive every row.

The list getter for scopes already solves those details, so I start from its text building. It loops over the codes and puts each new condition in front of what it has so far, followed by OR. Afterwards it cuts the last OR away, or falls back to "1 = 0" when nothing was built. Nothing in that logic depends on the column being EscopoCodigo except the literal inside the format string.

Take the codes 1 and 2 for the scope lookup. Under the present lines the loop first gives "EscopoCodigo = 1 OR ", then "EscopoCodigo = 2 OR EscopoCodigo = 1 OR ". Remove with Length - 3 and a count of 2 drops the final "OR", leaving "EscopoCodigo = 2 OR EscopoCodigo = 1" and blanks at the end. With the new lines the scope getter asks a private helper for the same text, passing "EscopoCodigo" as the column, and the result is identical character for character.

For the reverse direction, take the single code 5801 in a list. Today there is no method to call with it. With the new getter the loop gives "DadoEspecificoCodigo = 5801 OR ", the cut leaves "DadoEspecificoCodigo = 5801" and trailing blanks, and that goes to Get with the sort "EscopoCodigo ASC". The single-code getter skips the loop entirely and formats "DadoEspecificoCodigo = 5801" directly, which mirrors how GetByCodigoEscopo works.

I could copy the loop into the new list getter and change the column name. That would leave two copies of an index calculation that is only right while the separator is exactly " OR ", and two places where the empty-list fallback could be lost. One helper, FormatCodigoListFilter, keeps the rule in one spot. It stays private, because a method that takes a bare column name is not something callers should be offered.

Inside the helper I join the column name to the format string and leave the arguments of FilterParser.Format as they are now: the code and the accumulated text. Passing the column as a third argument would also look natural, but I do not know how that method treats string arguments beyond what the current call relies on. Building the format first means that for scopes it receives exactly what it receives today, so there is nothing new to verify there.

An IN list would be shorter SQL than a chain of ORs. I leave that alone. It would change the text the existing lookup sends for no visible gain to callers, and it has nothing to do with the missing direction. The reversed order of the conditions is harmless too, since the order of operands in an OR does not affect which rows match, and the rows are sorted explicitly.

On ordering, the scope list sorts by DadoEspecificoCodigo, the code the caller does not already have. The mirror image is to sort by EscopoCodigo when the caller supplies specific-data codes. When several of the supplied codes share a scope, their rows have equal sort keys and their order among themselves is not fixed; the existing list getter has the same property in its own direction. The single-code getter gets no sort, again like its scope twin, and its summary says so, to avoid a false expectation.

The edge cases follow from the shared helper. An empty list gives "1 = 0", so the query matches nothing. A code repeated in the input only repeats a condition, which does not duplicate rows, because there is still one filter over one set of rows. A null list fails at the foreach, as it does now for scopes, and I keep that instead of quietly treating null as empty. In the Try variant that failure is caught along with any other.

The Try methods wrap the static getters and return a Mensagem instead of throwing, and only GetId lacks one, so a getter that returns this list without its counterpart would be the odd one out. I add TryGetByCodigoDadoEspecifico and TryGetByCodigoDadoEspecificoList in the usual shape: the out parameter starts as null, the getter runs inside the try, and CatchGetBlock fills the message on failure. A caller that checks the message therefore treats the new lookups like the existing ones.

Existing callers are the main thing to protect. I know that the tests look up scope 5810 through the list getter and expect a single row whose DadoEspecificoCodigo is 5801, and that they expect an empty result for an empty list. Both go through the rewritten body of GetByCodigoEscopoList. Since the filter text and the sort are unchanged for either input, both expectations should continue to hold, and no signature changes.

For new tests, that same pair is useful in reverse. Asking the new list getter for 5801 should return at least one row with DadoEspecificoCodigo equal to 5801, and every returned row should carry that code. I would not assert a single row without checking the data, since other scopes may share the code. An empty list should give an empty result, and a list with 5801 twice should give as many rows as a list with it once. One Try call should confirm a non-null list on success.

The comment explaining how the text is built moves with the loop into the helper, reworded to speak of any column, and it now mentions trailing spaces in the plural, which is what the cut really leaves. The opening description of the class gains a sentence saying that lookups work from either code. One thing remains to be checked outside this class: whether the tables behind the view filter efficiently on DadoEspecificoCodigo. That probably matters little for a table of this kind, and it does not affect correctness.

@@ -6,7 +6,9 @@
  * DataPortal_Fetch. That method opens the connection, and ExecuteFetch builds a SELECT from the
  * caller's filter and sort text and then works out _totalRowCount. GetIdCommand and
  * GetCountCommand run single-value queries on the same view with the same filter text. The Try
- * methods wrap the static getters and return a Mensagem instead of throwing.
+ * methods wrap the static getters and return a Mensagem instead of throwing. Each row pairs an
+ * EscopoCodigo with a DadoEspecificoCodigo, and the rows can be looked up from either side, by
+ * one code or by a list of codes.
  */
 #region Using Diretivas
 
@@ -98,6 +100,16 @@
             return Get(filter);
         }
 
+        /// <summary>
+        /// Reverse of GetByCodigoEscopo: the rows of every scope that uses the given specific data,
+        /// in no particular order.
+        /// </summary>
+        public static EscopoDadoEspecificoSerproViewListInfo GetByCodigoDadoEspecifico(Int64 codigoDadoEspecifico)
+        {
+            string filter = FilterParser.Format("DadoEspecificoCodigo = {0}", codigoDadoEspecifico);
+            return Get(filter);
+        }
+
         public static EscopoDadoEspecificoSerproViewListInfo GetByCodigoEscopo(Int64 codigoEscopo)
         {
             string filter = FilterParser.Format("EscopoCodigo = {0}", codigoEscopo);
@@ -106,24 +118,25 @@
 
         public static EscopoDadoEspecificoSerproViewListInfo GetByCodigoEscopoList(List<long> codigosEscopo)
         {
-            string filter = string.Empty;
-
-            // Each pass puts the new code in front of the text built so far and follows it with
-            // OR. For codes 1 and 2 this gives "EscopoCodigo = 2 OR EscopoCodigo = 1 OR ", with
-            // the codes in reverse order. A null list throws at the foreach.
-            foreach(long codigoEscopo in codigosEscopo)
-            {
-                filter = FilterParser.Format("EscopoCodigo = {0} OR {1}", codigoEscopo, filter);
-            }
+            string filter = FormatCodigoListFilter("EscopoCodigo", codigosEscopo);
 
             // Rows come back ordered by DadoEspecificoCodigo, whatever the order of the input
             // codes.
             string sortOrder = "DadoEspecificoCodigo ASC";
 
-            // Remove(Length - 3, 2) deletes the final "OR" and leaves a trailing space. An empty
-            // list gives "1 = 0", a condition no row meets, so the query returns an empty list
-            // instead of the whole view.
-            filter = filter.Length > 0 ? filter.Remove(filter.Length - 3, 2) : "1 = 0";
+            return Get(filter, sortOrder);
+        }
+
+        /// <summary>
+        /// Reverse of GetByCodigoEscopoList: the rows of every scope that uses at least one of the
+        /// given specific data codes. An empty list of codes returns an empty list.
+        /// </summary>
+        public static EscopoDadoEspecificoSerproViewListInfo GetByCodigoDadoEspecificoList(List<long> codigosDadoEspecifico)
+        {
+            string filter = FormatCodigoListFilter("DadoEspecificoCodigo", codigosDadoEspecifico);
+
+            // Rows come back ordered by EscopoCodigo, whatever the order of the input codes.
+            string sortOrder = "EscopoCodigo ASC";
 
             return Get(filter, sortOrder);
         }
@@ -155,6 +168,28 @@
             // Wraps this list in a sortable view, so sorting the view leaves the read-only list's
             // own order untouched.
             return new SortedBindingList<EscopoDadoEspecificoSerproViewChildInfo>(this);
+        }
+
+        /// <summary>
+        /// Builds the filter text that matches rows whose column holds any of the given codes.
+        /// </summary>
+        private static string FormatCodigoListFilter(string coluna, List<long> codigos)
+        {
+            string filter = string.Empty;
+
+            // Each pass puts the new code in front of the text built so far and follows it with
+            // OR. For EscopoCodigo and codes 1 and 2 this gives
+            // "EscopoCodigo = 2 OR EscopoCodigo = 1 OR ", with the codes in reverse order. A null
+            // list throws at the foreach.
+            foreach (long codigo in codigos)
+            {
+                filter = FilterParser.Format(coluna + " = {0} OR {1}", codigo, filter);
+            }
+
+            // Remove(Length - 3, 2) deletes the final "OR" and leaves trailing spaces. An empty
+            // list gives "1 = 0", a condition no row meets, so the query returns an empty list
+            // instead of the whole view.
+            return filter.Length > 0 ? filter.Remove(filter.Length - 3, 2) : "1 = 0";
         }
 
         private void DataPortal_Fetch(FilterCriteria criteria)
@@ -563,6 +598,24 @@
             return mensagem;
         }
 
+        public static Mensagem TryGetByCodigoDadoEspecifico(Int64 codigoDadoEspecifico,
+                                          out EscopoDadoEspecificoSerproViewListInfo businessObject)
+        {
+            Mensagem mensagem = new Mensagem();
+            businessObject = null;
+
+            try
+            {
+                businessObject = GetByCodigoDadoEspecifico(codigoDadoEspecifico);
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandlerBlock.CatchGetBlock(exception, ref mensagem);
+            }
+
+            return mensagem;
+        }
+
         public static Mensagem TryGetByCodigoEscopo(Int64 codigoEscopo,
                                           out EscopoDadoEspecificoSerproViewListInfo businessObject)
         {
@@ -592,6 +645,25 @@
             try
             {
                 businessObject = GetByCodigoEscopoList(codigosEscopo);
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandlerBlock.CatchGetBlock(exception, ref mensagem);
+            }
+
+            return mensagem;
+        }
+
+        public static Mensagem TryGetByCodigoDadoEspecificoList(List<Int64> codigosDadoEspecifico,
+                                          out EscopoDadoEspecificoSerproViewListInfo businessObject)
+        {
+            // As with the scope codes, an empty list is not an error and returns an empty list.
+            Mensagem mensagem = new Mensagem();
+            businessObject = null;
+
+            try
+            {
+                businessObject = GetByCodigoDadoEspecificoList(codigosDadoEspecifico);
             }
             catch (Exception exception)
             {
